The search on the asset list treats whatever is typed as one unbroken phrase, so a user who remembers part of an asset's name and part of its code cannot use both to narrow a long list: the combination finds nothing. Typing several pieces separated by spaces should find the assets that contain all of them, in any order. Searches that find an asset today must still find it.

FilerRecords hands the whole of FilterText to Equal three times, once each for Id, AssetTypeName and AssetTypeId, and keeps the row if any one of those fields contains the complete text. Spaces have no special meaning, so the text only matches when a single field holds it exactly in that order, spacing included. The user sees three separate pieces of information for an asset but can only search with one of them at a time, and a stray space at the end of the input is enough to hide a row.

Take an asset whose AssetTypeName is "Dell Laptop" and whose AssetTypeId is "A-42". Typing "lap 42" gives false for all three fields today, because none contains that six-character sequence, wherever the words sit in the row. "laptop dell" fails as well, since the name has the words the other way round. With the text read as separate words, "lap" is found in the name and "42" in the code, so the row stays; "laptop dell" finds both words in the name. "lap 77" still hides the row unless 77 occurs in one of its fields.

I require every word to match, and let each word match in any of the three fields. Accepting a row on any single word would make the list grow as the user types more, which is the opposite of narrowing. Joining the three fields into one string and searching that would still depend on word order, and could match across the seam between two fields. Equal already does the case-insensitive comparison and tolerates a null field, so I keep it as it is and call it per word from a small helper that holds the three field checks.

Nothing found today gets lost: if a field contains the whole typed text, it also contains each word of it, so the new rule only lets more rows through. That is a visible difference for input with spaces, and the intended one. A single word without spaces behaves as before. The blank check stays in front, so a null or blank FilterText still passes every row, and splitting on any white space while dropping empty entries means leading, trailing or doubled spaces never yield an empty word. Items that are not AssetView still pass. The split runs once per row on each refresh; the text is a short search string, so I prefer that to a second field that must be kept in step with FilterText.

A test should pin down "lap 42" and "laptop dell" keeping the example row, "lap 77" dropping it, "lap " with a trailing space behaving like "lap", and blank text showing everything. FilerRecords is private, so such a test probably has to go through the search box. The comments on FilterText and FilerRecords describe the matching rule and need to say the same thing as the code.

@@ -58,7 +58,8 @@
         SmartTextView txtType;
         /// <summary>
         /// Shared between the search handler, which writes it, and FilerRecords, which reads it;
-        /// while it is empty or blank every row passes the filter.
+        /// while it is empty or blank every row passes the filter. Otherwise it is read as words
+        /// separated by white space, all of which a row has to contain.
         /// </summary>
         private string FilterText = string.Empty;
 
@@ -177,23 +178,34 @@
 
         /// <summary>
         /// Items that are not AssetView, and every row while the search is blank, stay visible;
-        /// otherwise a row passes when its Id, AssetTypeName or AssetTypeId contains the text. For
-        /// example, "lap" keeps a row whose AssetTypeName is "Laptop".
+        /// otherwise a row passes when each word of the text is found in its Id, AssetTypeName or
+        /// AssetTypeId. The words may be in different fields and in any order. For example,
+        /// "lap 42" keeps a row whose AssetTypeName is "Laptop" and whose AssetTypeId is "A-42".
         /// </summary>
         private bool FilerRecords(object o)
         {
             if (o is AssetView a && !string.IsNullOrWhiteSpace(FilterText))
             {
-                if (Equal(a.Id, FilterText)) return true;
-
-                if (Equal(a.AssetTypeName, FilterText)) return true;
-                if (Equal(a.AssetTypeId, FilterText)) return true;
-
-                return false;
+                // A null separator splits on any white space; dropping the empty entries makes
+                // leading, trailing and repeated spaces harmless.
+                var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var word in words)
+                {
+                    if (!ContainsWord(a, word)) return false;
+                }
             }
 
             return true;
         }
+
+        private static bool ContainsWord(AssetView asset, string word)
+        {
+            return Equal(asset.Id, word)
+                || Equal(asset.AssetTypeName, word)
+                || Equal(asset.AssetTypeId, word);
+        }
+
         private static bool Equal(string text1, string text2)
         {
             // Appending string.Empty turns a null field into "" so ToLower cannot throw; since the
